Sort terms added to a parsed select always land after the statement's own ORDER BY, so a user-chosen sort only breaks ties. Callers need to be able to opt in to having their sort take precedence, paged or not, with the statement's ordering kept as tiebreaker and default output unchanged.

The parsed ORDER BY and the builder's Order list are merged in two spots, once inside the AddRowNumber callback and once in the branch without paging. Both write the parsed text, then a comma, then Order. In SQL the leftmost term dominates, so with a parsed ordering of Name and an added Date the list is Name,Date, and Date matters only among rows that share a Name. That is fair for supplementing a statement, but wrong when the added term is the sort somebody actually asked for.

A caller can already blank the parsed clause through Parser, and the report filter code does so with SqlClause.OrderBy. That throws away the statement's ordering altogether, though, including its value as a tiebreaker, which matters for stable pages under row numbering. Replacing the parsed text inside ToString would have the same cost. I prefer a boolean property, OrderFirst, that is false by default and only swaps the two parts. Existing callers never set it, so they keep the order they get today.

With OrderFirst set, the same input gives Date,Name in both spots. The swap applies only when both parts have content. If Order is empty, the parsed Name is written alone with no stray comma; if the parsed clause is empty, Order is written alone as before. In the branch without paging, the later block that writes Order also has to be skipped once the terms have gone out in front, otherwise the result would be Date,Name,Date. The comments that say parsed text always comes first need to mention the exception.

One limit remains: a column present in both parts is still repeated, and SQL Server rejects duplicates in an ORDER BY list. That is equally true of the present order, and comparing free SQL text here would be fragile, so I leave it to the caller. Tests should pin both settings with and without paging, plus each part being empty in turn.

@@ -2,7 +2,7 @@
  * A SqlSelect whose base text comes from a parsed SQL statement. ToString merges each parsed
  * clause with the builder's Fields, From, Joins, Where, grouping and Order, writing the parsed
  * text first and the added parts after it, separated by commas, spaces or the Where aggregate
- * keyword. Exists and Top are rejected.
+ * keyword. With OrderFirst, Order goes before the parsed ORDER BY. Exists and Top are rejected.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,12 @@
 namespace EvneNo.Server.Data.SqlBuilder {
     public class SqlParsedSelect : SqlSelect {
         public SqlParser Parser { get; private set; }
+
+        /// <summary>
+        /// When set, the Order list is written before the parsed ORDER BY, which then only breaks
+        /// ties. By default the parsed ORDER BY comes first.
+        /// </summary>
+        public bool OrderFirst { get; set; }
 
         /// <summary>
         /// Parsing happens here, so an invalid statement throws from the constructor.
@@ -44,6 +50,12 @@
                 Paging.AddRowNumber(sb, () => {
                     temp = Parser[SqlClause.OrderBy];
                     if (!string.IsNullOrEmpty(temp)) {
+                        if (OrderFirst && Order.Count > 0) {
+                            Order.Join(",", sb);
+                            sb.Append(",");
+                            sb.Append(temp);
+                            return;
+                        }
                         sb.Append(temp);
                         if (Order.Count > 0)
                             sb.Append(",");
@@ -99,18 +111,23 @@
                 sb.Append(" HAVING ");
                 sb.Append(temp);
             }
-            // Without paging, the parsed ORDER BY comes first and Order follows after a comma.
+            // Without paging, the parsed ORDER BY comes first and Order follows after a comma,
+            // unless OrderFirst swaps them.
             // With paging, the outer select filters by row number instead.
             if (Paging == null) {
                 temp = Parser[SqlClause.OrderBy];
                 bool orderByDefined;
                 if (!string.IsNullOrEmpty(temp)) {
                     sb.Append(OrderByKeyword);
+                    if (OrderFirst && Order.Count > 0) {
+                        Order.Join(",", sb);
+                        sb.Append(",");
+                    }
                     sb.Append(temp);
                     orderByDefined = true;
                 } else
                     orderByDefined = false;
-                if (Order.Count > 0) {
+                if (Order.Count > 0 && !(OrderFirst && orderByDefined)) {
                     if (!orderByDefined)
                         sb.Append(OrderByKeyword);
                     else
